ValuePair holds two doubles that iteration code combines constantly, yet the type offers only comparison, so every weighted combination has to be spelled out once for X and once for Y. Pairs should support value-by-value addition with + and multiplication by a number with *, with the number on either side. Since X can be positive infinity, a weight of zero must make an infinite value count as 0 instead of NaN; a NaN already in a pair must stay NaN. Equality stays exact, and the comments should say what that means for computed pairs.

ValuePair is a struct of two doubles, and the operators it has today are == and !=, both of which compare X with X and Y with Y. Nothing combines two pairs into a third. Anyone who wants half of one pair plus half of another has to take both apart, do the same arithmetic twice, and build a new pair from the two results.

That matters because of where the type is used. The unbounded part of SoundValueIteration fills a fresh array with new ValuePair(bestX, bestY), so the two halves travel as separate locals before they meet again. Value iteration in general is built on sums of successor values weighted by probabilities, so this code probably contains such sums written out per component. Doing it twice by hand invites the classic slip where one line reads X and its twin was meant to read Y but does not. The pair type is the natural home for that arithmetic.

I want three operators: pair plus pair, number times pair, and pair times number. With those, an accumulation reads sum += weight * pair, because C# derives the compound form from the binary one. I considered a method that adds a scaled pair in place, but it would mutate a struct and say nothing the operators do not already say. Subtraction, and the product of two pairs, I leave out: the first has no evident need here, and the second has no obvious meaning.

The one real decision is infinity. The unbounded code starts some pairs at new ValuePair(double.PositiveInfinity, 0). Under plain IEEE rules 0 * infinity is NaN, so a successor with weight zero would poison the whole sum, although a branch that is never taken ought to contribute nothing. I therefore want a zero weight to turn an infinite value into 0. A small private helper does this for one value, and both components go through it so that X and Y cannot drift apart.

I keep that exception narrow. The helper looks for a factor equal to 0 together with an infinite value, and everything else is an ordinary multiplication. A NaN inside a pair therefore stays NaN even with weight zero, since it signals an earlier mistake that should not be hidden. The factor -0.0 compares equal to 0 and gets the same treatment. An infinite factor on a zero value still gives NaN: such a factor is not a sensible weight, and I would rather not invent a meaning for it. Likewise, adding positive and negative infinity gives NaN as usual.

Two inputs show the difference. Mixing (1, 0) and (0, 1) with weight 0.5 each currently needs two hand-written sums. With the operators, 0.5 * new ValuePair(1, 0) + 0.5 * new ValuePair(0, 1) yields (0.5, 0.5). For the infinite case, multiplying the components of (infinity, 0) by 0 directly gives (NaN, 0), and that NaN survives every later addition. Through the new operator the result is (0, 0), so the other terms of the sum come through untouched.

Computed pairs also make the exactness of == more relevant than it is for constants. Adding 0.1 * (1, 0) and 0.2 * (1, 0) gives an X of 0.30000000000000004, which is not equal to the X of new ValuePair(0.3, 0). The comparison itself is right and must not change, because a tolerance inside == would break transitivity and the agreement with hash codes. The comment there currently covers NaN and signed zero only, so I extend it to mention rounding, and I do the same in Equals, which delegates to ==.

Existing callers should not notice anything. No field is added, so sizeof(ValuePair), which the iteration code multiplies by the state count when it allocates its table, keeps its value. Construction and comparison are untouched. String concatenation with a pair is safe too: a string does not convert to ValuePair, so the new + is not applicable there and the built-in concatenation is still chosen.

Speed deserves a thought, because these operators may end up in inner loops. Scaling costs a comparison with zero per component, and the infinity check runs only when the factor is zero. The helper is short and static, so the runtime can probably inline it. Nothing is allocated on the heap. I do not move any caller over to the operators here; whoever does so should check that the order of floating-point operations stays the same if identical results matter.

Tests should pin down addition with four distinct values, so that swapped components show up, and scaling with the number on either side giving equal pairs. They should cover weight zero on an infinite X and on an infinite Y, weight zero on a NaN, which must remain NaN and so be checked with double.IsNaN instead of ==, and a nonzero weight on infinity, which stays infinite. A short accumulation starting from default(ValuePair) would confirm that the compound form works.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a pair of double values.
     /// </summary>
+    /// <remarks>
+    /// Pairs can be added to each other and multiplied by a number, both value by value, so that
+    /// a weighted sum of pairs can be written as <c>sum += weight * pair</c>.
+    /// </remarks>
     public struct ValuePair
     {
         /// <summary>
@@ -36,7 +40,8 @@
         public static bool operator ==(ValuePair i1, ValuePair i2)
         {
             // Uses double comparison, so a pair containing NaN is not equal to itself, and 0.0
-            // equals -0.0.
+            // equals -0.0. The comparison is exact: a pair computed with + and * can differ from
+            // the expected pair by rounding, and the two are then not equal.
             return i1.X == i2.X && i1.Y == i2.Y;
         }
 
@@ -49,6 +54,39 @@
         public static bool operator !=(ValuePair i1, ValuePair i2)
         {
             return i1.X != i2.X || i1.Y != i2.Y;
+        }
+
+        /// <summary>
+        /// Adds two ValuePair structures value by value.
+        /// </summary>
+        /// <param name="i1">The first value pair.</param>
+        /// <param name="i2">The second value pair.</param>
+        /// <returns>The pair of the sum of the first values and the sum of the second values.</returns>
+        public static ValuePair operator +(ValuePair i1, ValuePair i2)
+        {
+            return new ValuePair(i1.X + i2.X, i1.Y + i2.Y);
+        }
+
+        /// <summary>
+        /// Multiplies both values of a ValuePair structure by a number.
+        /// </summary>
+        /// <param name="factor">The number to multiply by. If it is zero, infinite values become 0.</param>
+        /// <param name="pair">The value pair.</param>
+        /// <returns>The scaled value pair.</returns>
+        public static ValuePair operator *(double factor, ValuePair pair)
+        {
+            return new ValuePair(ScaleValue(factor, pair.X), ScaleValue(factor, pair.Y));
+        }
+
+        /// <summary>
+        /// Multiplies both values of a ValuePair structure by a number.
+        /// </summary>
+        /// <param name="pair">The value pair.</param>
+        /// <param name="factor">The number to multiply by. If it is zero, infinite values become 0.</param>
+        /// <returns>The scaled value pair.</returns>
+        public static ValuePair operator *(ValuePair pair, double factor)
+        {
+            return factor * pair;
         }
 
         /// <summary>
@@ -80,7 +118,7 @@
         public override bool Equals(object obj)
         {
             // Only a boxed ValuePair can be equal. Any other type, or null, gives false, and NaN
-            // follows the rule of ==.
+            // follows the rule of ==. Computed pairs must match exactly here, too.
             if (obj is ValuePair)
             {
                 var pair = (ValuePair)obj;
@@ -98,5 +136,20 @@
         {
             return "(" + X.ToString(formatProvider) + ", " + Y.ToString(formatProvider) + ")";
         }
+
+        /// <summary>
+        /// Multiplies a single value by a factor, where zero times infinity is 0.
+        /// </summary>
+        private static double ScaleValue(double factor, double value)
+        {
+            // In a weighted sum, a term of weight zero must not contribute, but 0 * infinity is
+            // NaN for doubles. A value that is NaN already stays NaN, so that errors remain visible.
+            if (factor == 0 && double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return factor * value;
+        }
     }
 }
